Both client helpers create a cancel event and print "Operation Cancelled." when it fires, but nothing can ever set it, so the wait ends only when the exit event is signalled. A caller whose operation hangs, or whose user gives up, is stuck. Callers should be able to cancel through a standard cancellation token, on either helper, and optionally be given the still open client at that moment to tell the service to stop. Work not yet begun when cancellation arrives should not run, and an operation already finished should count as finished. Existing calls must behave as they do today.

Both helpers follow one pattern. They create `updateCancelEvent`, put it in an array next to `exitEvent`, register the callback, run the work and call `WaitHandle.WaitAny`. If the returned index is 0, they print "Operation Cancelled." The shape says that cancellation is a supported way out of the wait.

It isn't. `updateCancelEvent` is a local variable, created unset, and its only use is as an element of the `handles` array. It is neither handed to `work` nor stored where other code could reach it, so no one can call `Set` on it. Index 0 can never come back, and the branch that prints the message is dead. The only signal that ends the wait is `exitEvent`, and the wait has no timeout.

Suppose the work starts an operation and the service never reports completion, so `exitEvent` stays unset. Under the present lines `WaitAny` blocks forever, in `Using` on the caller's own thread and in `UsingThread` on the one it starts. A caller could set `exitEvent` itself to get loose, but then a cancelled operation looks exactly like a finished one, and the message that was written for this case still doesn't appear.

What is missing is a way in for the cancel signal. The smallest idea is to accept the cancel event as a second `AutoResetEvent`. I prefer `CancellationToken`: it lives in `System.Threading`, which the code must already import for `AutoResetEvent`, it has a `WaitHandle` that fits straight into `WaitAny`, and it stays cancelled once cancelled. An auto-reset event releases a single waiter, so one cancel request could not stop two clients; a token can be shared. The type needs .NET 4.0 or later, which the project probably targets already, though that has to be checked.

Ending the wait is only half of a useful cancellation. The work probably starts something on the service side that carries on after the local thread stops waiting. I don't want to guess which call stops it, because that depends on what the work began. So an optional `onCancelled` delegate receives the client, and the caller decides. It has to run before the helper unregisters and closes, since afterwards there is no usable channel to send a stop request on. Running it right after the wait satisfies that.

The existing three-parameter signatures stay and forward with `CancellationToken.None`, whose wait handle is never signalled. I could put optional parameters on the existing methods instead, but that changes their compiled signatures and would break assemblies already built against them. Separate overloads avoid this, and a call with just an event and a delegate still binds to the same method as before.

The order of the array deserves thought. When several handles are set, `WaitAny` reports the lowest index. Keeping the cancel handle first would mean that an operation which has just finished is reported as cancelled if the token fires at about the same time, and `onCancelled` would then ask the service to stop something already complete. It would also leave `exitEvent` set, since the wait resets only the auto-reset event that satisfied it. With `exitEvent` at index 0 and the token at index 1, completion wins the tie and the event is consumed as it is now.

Then there is a token cancelled before the work begins. Without a check, the work would start, the wait would return at once and the operation would be abandoned straight away. Looking at `IsCancellationRequested` just before the work avoids that: the message is printed, the work is skipped and the helper goes on to its normal closing steps. `onCancelled` is not called in this case, because nothing was started that needs stopping. Cancellation during the work itself is noticed only when the work returns, as the helper has no means of interrupting a delegate.

Two concrete cases show the difference. With an exit event that is set after the work and no token, the present code gets 1 from `WaitAny`, finds that `signalled == 0` is false and prints nothing; the new code gets 0, finds that `signalled == 1` is false and also prints nothing. With an exit event that is never set and a token cancelled two seconds after the work returns, the present code has nowhere to pass the token and hangs. The new code gets 1, prints "Operation Cancelled.", calls `onCancelled` if there is one and moves on to unregistering and closing.

`Using` returns normally after a cancellation instead of throwing `OperationCanceledException`. Its failures are logged, abort the client and are rethrown, and a requested cancellation is not a failure of that sort; throwing would also bypass the orderly close. A caller that needs to know precisely whether a started operation was cut short can note it in `onCancelled`, which is more reliable than reading the token afterwards, as the token may fire just after completion.

Errors need little new thought. If `onCancelled` throws, the exception leaves the shared step the same way one from `work` does, so `UsingThread` logs it and `Using` rethrows it. If the token's source is already disposed, reading `WaitHandle` throws, so I read it before running the work; the failure then comes before anything has started. A null `exitEvent` is still only logged up front and still makes `WaitAny` throw after the work has run, because I am leaving that check alone.

The run-and-wait step is now long enough that I don't want two copies of the ordering rule and the early check. One private method, `RunAndWait`, holds both, and each helper calls it right after `RegisterCallback`. I keep the surrounding error handling separate in the two helpers, because one logs and the other rethrows, and merging them would be a different job. The opening comment needs a sentence on cancellation, and the summary on `Using` should name `exitEvent` as what ends the wait in the short form.

Tests should pin down the tie and the early exit above all: with the token cancelled and the exit event set from inside the work, `onCancelled` must not run; with a token cancelled beforehand, neither delegate may run. A third should cancel during the wait and check that `onCancelled` runs once, before the callback is unregistered. One caveat goes to callers who reuse an exit event: a completion signal that arrives after a cancellation leaves the event set, so they should reset it before the next run.

@@ -4,7 +4,10 @@
  * and close, aborting the client if closing fails. UsingThread runs that sequence on a new thread
  * and only logs failures, while Using runs it on the caller's thread and rethrows them. The
  * registration is made before the work and removed only after the wait, so it spans the whole time
- * the caller is blocked.
+ * the caller is blocked. Both methods also accept a CancellationToken: cancelling it ends the wait
+ * before exitEvent is set, and work that has not begun by then is not run. If the work had begun,
+ * an optional delegate is called first, while the client is still open and registered, so that it
+ * can ask the service to stop.
  */
 namespace WDUpdateService
 {
@@ -28,6 +31,23 @@
         public static void UsingThread<T>(this T client, AutoResetEvent exitEvent, Action<T> work)
             where T : UpdateServiceClient
         {
+            UsingThread(client, exitEvent, work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but the wait also ends when cancellationToken is cancelled.
+        /// </summary>
+        /// <param name="client">The client to run the work on; it is closed afterwards.</param>
+        /// <param name="exitEvent">Set by the caller when the operation has finished.</param>
+        /// <param name="work">Starts the operation; skipped if already cancelled.</param>
+        /// <param name="cancellationToken">Ends the wait before exitEvent is set.</param>
+        /// <param name="onCancelled">
+        /// Called on the new thread if the wait was cancelled, before the client is closed.
+        /// </param>
+        public static void UsingThread<T>(this T client, AutoResetEvent exitEvent, Action<T> work,
+            CancellationToken cancellationToken, Action<T> onCancelled = null)
+            where T : UpdateServiceClient
+        {
             // The thread is started and never joined, so the method returns at once and exceptions
             // inside it are logged and the client aborted rather than reaching the caller.
             new Thread(() =>
@@ -37,18 +57,8 @@
                     if (exitEvent == null)
                         Log.Except("Using: exitEvent == null");
 
-                    var updateCancelEvent = new AutoResetEvent(false);
-                    // WaitAny returns the array index of the handle that was set, so 0 means
-                    // updateCancelEvent and 1 means exitEvent.
-                    var handles = new[] { updateCancelEvent, exitEvent };
                     var callbackid = client.RegisterCallback();
-                    work(client);
-                    // Blocks with no timeout until either handle is set.
-                    var signalled = WaitHandle.WaitAny(handles);
-                    if (signalled == 0)
-                    {
-                        Console.WriteLine("Operation Cancelled.");
-                    }
+                    RunAndWait(client, exitEvent, work, cancellationToken, onCancelled);
 
                     try
                     {
@@ -87,9 +97,27 @@
 
         /// <summary>
         /// Runs the same sequence as UsingThread, but synchronously, blocking the calling thread
-        /// until a handle is set.
+        /// until exitEvent is set.
         /// </summary>
         public static void Using<T>(this T client, AutoResetEvent exitEvent, Action<T> work)
+            where T : UpdateServiceClient
+        {
+            Using(client, exitEvent, work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but the wait also ends when cancellationToken is cancelled. The method then
+        /// returns normally; no OperationCanceledException is thrown.
+        /// </summary>
+        /// <param name="client">The client to run the work on; it is closed afterwards.</param>
+        /// <param name="exitEvent">Set by the caller when the operation has finished.</param>
+        /// <param name="work">Starts the operation; skipped if already cancelled.</param>
+        /// <param name="cancellationToken">Ends the wait before exitEvent is set.</param>
+        /// <param name="onCancelled">
+        /// Called on the calling thread if the wait was cancelled, before the client is closed.
+        /// </param>
+        public static void Using<T>(this T client, AutoResetEvent exitEvent, Action<T> work,
+            CancellationToken cancellationToken, Action<T> onCancelled = null)
             where T : UpdateServiceClient
         {
             try
@@ -97,15 +125,8 @@
                 if (exitEvent == null)
                     Log.Warning("Using: exitEvent == null");
 
-                var updateCancelEvent = new AutoResetEvent(false);
-                var handles = new[] { updateCancelEvent, exitEvent };
                 var callbackid = client.RegisterCallback();
-                work(client);
-                var signalled = WaitHandle.WaitAny(handles);
-                if (signalled == 0)
-                {
-                    Console.WriteLine("Operation Cancelled.");
-                }
+                RunAndWait(client, exitEvent, work, cancellationToken, onCancelled);
 
                 try
                 {
@@ -142,5 +163,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the work, then blocks with no timeout until exitEvent is set or the token is
+        /// cancelled.
+        /// </summary>
+        static void RunAndWait<T>(T client, AutoResetEvent exitEvent, Action<T> work,
+            CancellationToken cancellationToken, Action<T> onCancelled)
+        {
+            // Nothing has been started yet, so there is nothing for onCancelled to stop.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine("Operation Cancelled.");
+                return;
+            }
+
+            // WaitAny returns the lowest array index among the handles that are set, so 0 means
+            // exitEvent and 1 means cancelled, and a finished operation wins over a cancellation.
+            var handles = new WaitHandle[] { exitEvent, cancellationToken.WaitHandle };
+            work(client);
+            var signalled = WaitHandle.WaitAny(handles);
+            if (signalled == 1)
+            {
+                Console.WriteLine("Operation Cancelled.");
+                if (onCancelled != null)
+                    onCancelled(client);
+            }
+        }
     }
 }
